Adding a print item in the rendered printer settings puts a new row in the list but leaves the previously selected item, or nothing, selected. Whoever then types a pattern changes the wrong item unless they click the new row first. A newly added item should become the current one straight away, scrolled into view and ready for its pattern, and edits pending on the previous item must be kept.

Today btAddOutputPattern_Click creates a PrintElementDefinition, appends it to _elements and calls UpdateElements. That rebuild selects only a row whose element matches the one selected beforehand, so the new element can sit at the end of the list without being current. The comments in both places say as much. The cost is more than an extra click: _selectedElement still points to the earlier element, so anything typed next is saved into that one.

Take three elements with the second selected. Under the present lines, pressing the button gives four rows with the second still selected, and a pattern typed now ends up in the second element. Under the new lines the second element is saved first, the fourth becomes _selectedElement, its row is selected and scrolled into view, and the caret goes to tbOutputPattern. With an empty list, today's oldSelected is null and the first added row stays unselected; afterwards that single row is selected and its values are loaded.

The obvious shortcut is to set Selected on the last row after the rebuild and let lvOutputPatterns_SelectedIndexChanged do the switching. I don't want to rely on that. If SafeEquals compares by value, which I would have to check, a still untouched default element that was selected would match the new one too, and the rebuild could already have moved the selection to the new row while the event is being ignored. Selecting it again would then raise nothing, and _selectedElement would stay on the old element. So I switch the current element explicitly and have UpdateElements select the requested element by reference. The save, replace, load font and show sequence already exists in the selection handler, so I move it into one method that both paths use, which keeps the order of saving before replacing in a single place.

UpdateElements gets an optional argument, so callers that pass nothing still go through the SafeEquals match. On add, the switch happens before the rebuild, which means the previous element's pending edits are already stored when its row is drawn again. The raised counter still makes the handler ignore selection changes during the rebuild, so the new element isn't saved or loaded a second time. The two comments saying that a new element is not selected become false and have to change with the behaviour.

One thing to confirm is that a default PrintElementDefinition can be shown in the edit fields. Clicking its row goes through the same steps today, so it probably can, but adding now reaches them immediately. A test should add an item while another is selected with unsaved text, then check that the text landed in the earlier element and that the new row is the selected one. It should also cover adding to an empty list, and adding twice in a row without touching the defaults, where the second new element must end up current.

@@ -230,7 +230,8 @@
         /// <summary>
         /// <para>Rebuilds the list of elements and keeps the selection</para>
         /// </summary>
-        private void UpdateElements()
+        /// <param name="elementToSelect">Element to select instead of the old selection, or null</param>
+        private void UpdateElements(PrintElementDefinition elementToSelect = null)
         {
             // Clearing the items and setting Selected both raise SelectedIndexChanged, and the
             // raised counter makes that handler ignore them.
@@ -242,11 +243,20 @@
             foreach (var element in _elements)
             {
                 var item = AddElementToList(element);
-                // Rows are rebuilt in `_elements` order, and the row whose element matches the one
-                // selected before the rebuild is selected again. A newly added element is
-                // therefore not selected.
-                if (oldSelected.SafeEquals(element))
+                // Rows are rebuilt in `_elements` order. Without a requested element, the row whose
+                // element matches the one selected before the rebuild is selected again. A
+                // requested element is matched by reference, so an equal element is never taken
+                // for it.
+                if (elementToSelect == null)
+                {
+                    if (oldSelected.SafeEquals(element))
+                        item.Selected = true;
+                }
+                else if (ReferenceEquals(elementToSelect, element))
+                {
                     item.Selected = true;
+                    item.EnsureVisible();
+                }
             }
             var newSelected = GetSelectedPrintElementDefinition();
             _logger.Debug("New selected: " + newSelected);
@@ -528,14 +538,22 @@
                 return;
             _logger.Debug("lvOutputPatterns_SelectedIndexChanged: " + _autoChanging);
             _autoChanging++;
+            SwitchCurrent(GetSelectedPrintElementDefinition());
+            _autoChanging--;
+        }
+
+        /// <summary>
+        /// <para>Saves the current element and shows another one in the edit group</para>
+        /// </summary>
+        private void SwitchCurrent(PrintElementDefinition element)
+        {
             // The previous element must be saved before `_selectedElement` is replaced, or its
             // unsaved edits would be lost.
             SaveCurrent();
-            _selectedElement = GetSelectedPrintElementDefinition();
+            _selectedElement = element;
             if (_selectedElement != null)
                 _font = new Font(_selectedElement.FontName, 12);
             ShowCurrent();
-            _autoChanging--;
         }
 
         /// <summary>
@@ -543,11 +561,13 @@
         /// </summary>
         private void btAddOutputPattern_Click(object sender, EventArgs e)
         {
-            // The new element is added with default values and is not selected, so the user must
-            // click its row to edit it.
+            // The new element is added with default values and becomes the current one. It is
+            // switched to explicitly, because UpdateElements suppresses the selection handler.
             var element = new PrintElementDefinition();
             _elements.Add(element);
-            UpdateElements();
+            SwitchCurrent(element);
+            UpdateElements(element);
+            tbOutputPattern.Focus();
         }
 
         /// <summary>
